Looking up a queue item by its id returns null when the item was added in the same unit of work but has not been saved. Let that lookup return such pending items too, so callers can work with what they just added without saving first.

The repository stages items in a shared context and never saves, so an item can sit there as added while the caller is still working. FindByIdAsync doesn't take that into account: it ends in FirstOrDefaultAsync, which runs a database query, and a pending item has no row yet. The caller gets null for an item the context already holds, which looks exactly like an id that was never added.

I keep the query first and look at the change tracker only when it finds nothing. FindAsync on the set would be shorter, but it hands back an already tracked entity without running the eager loading of Files and Claims that this method gives saved items. I also restrict the fallback to entries in the Added state. An Unchanged or Modified entry that the query misses probably means the row was deleted through another context, and returning it would bring back a stale item where callers get null today.

Take an item with id A, staged through AddAsync and not saved. At present FindByIdAsync(A) gives null; afterwards it gives the same instance that was staged. For an id B that is neither stored nor pending, both give null. For a stored item the query result is returned straight away, with Files and Claims loaded as before. A pending item has nothing to load, so it carries whatever Files and Claims the caller has put on it, and the header comment should say so. Looking up by claim id stays a database query, and I spell out in the comment that only the id lookup sees pending items.

Callers that treat null as "safe to add" now notice an item they already staged, which is the more useful answer. A test should stage an item and find it by id before saving, check that an unknown id still gives null, and check that after saving, a fresh context returns the item with its Files and Claims. It is also worth pinning that a tracked item whose row has been deleted elsewhere still yields null.

@@ -1,8 +1,9 @@
 /*
  * Stages and loads queue items in the shared EF Core context. AddAsync rejects an item without an
  * id, without a queue id or whose queue does not exist. The finders load Files and Claims eagerly
- * and return null when nothing matches. No method here saves, so callers must save the context for
- * changes to persist.
+ * and return null when nothing matches. Only FindByIdAsync also sees items that are added but not
+ * yet saved; those carry the Files and Claims they hold in memory. No method here saves, so callers
+ * must save the context for changes to persist.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -50,11 +51,24 @@
 
     public async Task<QueueItem> FindByIdAsync(Guid id)
     {
-        return await _dbContext.Items
+        var saved = await _dbContext.Items
             .Where(item => item.Id == id)
             .Include(item => item.Files)
             .Include(item => item.Claims)
             .FirstOrDefaultAsync();
+
+        if (saved != null)
+        {
+            return saved;
+        }
+
+        // The query reaches saved rows only. Just Added entries are considered here, so a tracked
+        // item whose row was deleted elsewhere is still reported as missing.
+        return _dbContext.ChangeTracker
+            .Entries<QueueItem>()
+            .Where(entry => entry.State == EntityState.Added)
+            .Select(entry => entry.Entity)
+            .FirstOrDefault(item => item.Id == id);
     }
 
     public async Task<QueueItem> FindByClaimIdAsync(Guid claim_id)
